The VR line gets corrupted by real-time updates whenever the newest bar is not the last point drawn. This happens when the chart is scrolled back in history, or when a new bar has been appended since the last full draw. In those cases the last visible point is moved to the newest VR value, so an old bar shows the wrong value. The price tag also jumps to the newest value.

A one-point line is never updated at all.

Redrawing the last bar should move only the point that actually belongs to the newest value. In every other case it should leave the drawn line and tag alone.

Today `TC_RedrawLastBar` takes the last `LineSegment` in the figure, keeps its X and gives it the Y of `list_k.Last()`. It then calls `showScaleItem()` with its default of -1, which puts `list_k.Last()` on the price tag. The only guards are an inverted scale, an empty figure and an empty `list_k`. Nothing checks that the last drawn point is the newest value.

`DrawData` draws from `ViewBarIndex` for up to `ViewBarCount` values. The end of the line belongs to the last visible bar, not necessarily to the last entry of `list_k`. The two differ in two common situations:

- The user scrolls back.
- `TC_SetRealTimeData(true)` appends a slot for a newly opened bar before the line is drawn again.

Example one: `list_k` has 100 values, `ViewBarIndex` is 50 and `ViewBarCount` is 30. `DrawData` draws indices 50 to 79. A tick then changes `list_k[99]`. The current redraw takes the point for bar 79, at X = 29 * `BarWidth` + `BarWidth` / 2, and gives it bar 99's value. The tag changes from bar 79's value to bar 99's. Nothing on screen corresponds to bar 99, so both are wrong until the next full draw.

Example two: the view shows 70 to 99, and `isAdd` pushes a 101st value. Bar 99's point receives bar 100's value, even though bar 99 has not changed.

There is also the opposite gap. If `DrawData` put exactly one point on the path, there is no segment, so the redraw returns. The single visible point never follows real-time updates even though it is the newest bar.

The information missing is which index of `list_k` the end of the drawn line belongs to. I could try to derive it from `ViewBarIndex` plus the segment count. That breaks after `TC_ClearView`, which clears the segments but not the start point, so an empty segment list cannot tell "one point drawn" from "nothing drawn". The `if (i < 0) break;` in the drawing loop also means fewer points than the view count can be drawn.

So I keep a private `lastDrawnIdx` field instead:

- `DrawData` resets it to -1 right after clearing the segments, before its early return for an empty view.
- It sets it to `i` for every point it emits, so it ends as the index of the last drawn value.
- `TC_ClearView` resets it to -1 as well, since the line it describes is gone.

The field is private, so nothing outside the class is affected.

`TC_RedrawLastBar` then returns unless `lastDrawnIdx` is at least 0, `list_k` is not empty, and `lastDrawnIdx` equals `list_k.Count - 1`. That single comparison covers both the scrolled view and the appended bar. An appended bar stays undrawn until the next full draw, which is better than painting its value onto the wrong bar.

When the check passes, two cases remain:

- If the figure has segments, the last one keeps its X and takes the new Y, as before.
- If there are none, the line is a single point, so its `StartPoint` keeps its X and takes the new Y.

The existing comment about needing at least one `LineSegment` becomes false, so I rewrite it. The comment about keeping X gets a sentence about the single-point case.

I leave the `showScaleItem()` call as it is. It is now reached only when the last drawn point is the newest value. Showing `list_k.Last()` therefore matches what `DrawData`'s own tag shows when the view ends exactly at the newest bar. When the redraw returns early, the tag `DrawData` placed stays. That is correct, because the last visible bar's value did not change.

I considered the alternative of redrawing the whole line from `TC_RedrawLastBar`. It would mask the index problem but throw away the point of a cheap last-bar update, so I keep the targeted approach.

The inverted-scale guard stays first and unchanged. The Y computation through `GetTechLineY` and `UnitHeight` is the same as before.

Edge cases:

- When `ViewBarCount` is 0, `DrawData` returns with `lastDrawnIdx` at -1, so redraw does nothing, as it does now with no segments.
- When `ViewBarIndex` is negative, the loop breaks before drawing, and again nothing is redrawn.
- If `TC_SetTechData(true)` rebuilds `list_k` to a different length without a draw, the comparison simply fails until `DrawData` runs again.

A test should pin down the following:

- With the view ending at the newest bar, a tick moves only the last segment's Y, and the tag shows the new value.
- With the view scrolled back, a tick leaves every point and the tag untouched.
- After an append, bar 99's point keeps its old Y.
- With a single drawn point, the start point's Y follows the tick.
- After `TC_ClearView`, redraw changes nothing.

@@ -24,6 +24,8 @@
         private PathFigure kPathFigure = new PathFigure();
         private PathFigureCollection kPathFigureCollection = new PathFigureCollection();
         private PathGeometry kPathGeometry = new PathGeometry();
+        // Index in list_k of the last point DrawData put on the path, or -1 when nothing is drawn.
+        private int lastDrawnIdx = -1;
         public BaseProperty<int> m_VR = new BaseProperty<int>(0);
 
         /// <summary>
@@ -111,6 +113,7 @@
         {
             base.TC_ClearView();
             kPathFigure.Segments.Clear();
+            lastDrawnIdx = -1;
         }
 
 
@@ -206,6 +209,7 @@
         private void DrawData()
         {
             kPathFigure.Segments.Clear();
+            lastDrawnIdx = -1;
             int showcount = ViewBarCount;
             if (showcount == 0) return;
             double ulh = UnitHeight;
@@ -230,6 +234,9 @@
                     kPathFigure.StartPoint = new Point(tmpX, tmpY);
                 else                
                     kPathFigure.Segments.Add(new LineSegment(new Point(tmpX, tmpY), true));
+
+                // Remember which value the end of the line belongs to.
+                lastDrawnIdx = i;
 
             }
             showScaleItem(showcount);
@@ -351,18 +358,28 @@
             // An inverted scale means there is no valid range, so nothing is redrawn.
             if (m_scaleMax < m_scaleMin) return;
 
-            // At least one LineSegment must exist, meaning DrawData drew at least two points.
-            if (kPathFigureCollection[0].Segments.Count < 1 ||
-                list_k.Count == 0) return;
+            // Only the point of the newest value may move. When the view ends before the newest
+            // bar, or a bar was appended after the last draw, the end of the line belongs to
+            // another value and is left as it is.
+            if (lastDrawnIdx < 0 || list_k.Count == 0 ||
+                lastDrawnIdx != list_k.Count - 1) return;
 
             double ulh = UnitHeight;
             double tmpY = GetTechLineY(list_k.Last(), ulh);
 
-            // The X of the last drawn point is kept and only its Y moves to the newest value.
+            // The X of the last drawn point is kept and only its Y moves to the newest value. A
+            // line of a single point has no segment, so its start point is moved instead.
             int idx = kPathFigureCollection[0].Segments.Count - 1;
-            double tmpX = ((LineSegment)kPathFigureCollection[0].Segments.Last()).Point.X;
-
-            kPathFigureCollection[0].Segments[idx] = new LineSegment(new Point(tmpX, tmpY), true);            
+            if (idx < 0)
+            {
+                double startX = kPathFigureCollection[0].StartPoint.X;
+                kPathFigureCollection[0].StartPoint = new Point(startX, tmpY);
+            }
+            else
+            {
+                double tmpX = ((LineSegment)kPathFigureCollection[0].Segments.Last()).Point.X;
+                kPathFigureCollection[0].Segments[idx] = new LineSegment(new Point(tmpX, tmpY), true);
+            }
 
             showScaleItem();            
         }
